Every child row in the expandable list is selectable and passes its clicks, long clicks and right-button presses to the list view. A screen whose child rows are only detail lines has no way to switch that off. Let a screen ask, when it builds the adapter, for child rows that are display-only. Group rows must keep responding, and existing screens must behave as they do today.

Child rows are interactive in two independent ways. IsChildSelectable answers true for any pair of positions, so Android treats every child as an item that can be selected. GetDropDownView also attaches the click, long-click and right-button handlers to each child view it creates. The only constructor takes the list of rows, so a screen that shows children purely as detail text can influence neither. It has to filter out unwanted events after they arrive, and the child still counts as selectable.

Both halves have to follow one choice. If only IsChildSelectable changed, the handlers on the child view would still be attached and could still fire. If only the handlers went away, Android would still offer the child as a selectable item. I therefore keep a single bool, m_childrenInteractive, and let both places read it. Android also asks the adapter whether all items are enabled, and that answer should not claim yes while children are unselectable. AreAllItemsEnabled therefore returns false in the display-only case and otherwise defers to the base class.

I make this a constructor argument and not a settable property. Handlers are attached when a child view is created, and views are reused afterwards, so a value that changed midway would leave old views wired and new ones bare. A readonly field rules that out. The field starts as true and the existing constructor does not touch it, so code that passes only the rows gets the same selectability and the same three handlers. The new constructor chains to the existing one, which keeps the assignment of m_rows in one place. The comment at the top says that new views are wired to the list view, which is no longer true of every child, so it needs the exception spelled out.

Take an adapter built from a list of rows alone. IsChildSelectable(2, 0) gives true today and still gives true, and a new child view gets all three handlers. Built with false as the second argument, the same call gives false, AreAllItemsEnabled gives false, and GetDropDownView returns a view with no handlers from this adapter. Passing true explicitly matches the one-argument form. One visual effect is possible: Android's list drawing may treat dividers next to disabled items differently, so a display-only list deserves a look on a device.

The remaining assumption is that a row view tolerates having no subscribers when it is touched. It probably does, but this still has to be checked in the row view class, above all for the long click, whose handler returns a bool. A child layout that draws a right button would probably go on drawing it, since this option governs events and not appearance. A test should pin down IsChildSelectable and AreAllItemsEnabled for both constructors. It should also check that a touched child reaches the list view by default and does not in the display-only case, while a group row reaches it in both.

@@ -3,7 +3,8 @@
  * row is a group, and its ChildRows are that group's children. Group cells are views of type T and
  * child cells are views of type U. A view is reused from convertView when Android passes one;
  * otherwise it is created by reflection with the attached list view's Context. New views are wired
- * so that click, long-click and right-button events reach that list view. Attach must run before
+ * so that click, long-click and right-button events reach that list view, except for child views
+ * when the adapter was built with display-only children. Attach must run before
  * any view is created, because creation and forwarding both read m_attachment.
  */
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             m_rows = _bdr;
 		}
 
+		// Fixed at construction: handlers are attached when a child view is created, so a later
+		// change would not reach views that are already being recycled.
+		private readonly bool m_childrenInteractive = true;
+
+		/// <summary>
+		/// Pass false for _childrenInteractive to make the child rows display-only: they cannot be
+		/// selected and send no events to the list view. Group rows are not affected.
+		/// </summary>
+		public BiomeExpandedListAdapter(List<BiomeDataRow> _bdr, bool _childrenInteractive) : this(_bdr)
+		{
+			m_childrenInteractive = _childrenInteractive;
+		}
+
 		// Only really here for compatibility with generic
 		public override Java.Lang.Object GetGroup(int groupPosition)
 		{
@@ -71,7 +85,13 @@
 	
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
 		{
-			return true;
+			return m_childrenInteractive;
+		}
+
+		// Has to agree with IsChildSelectable: display-only children count as disabled items.
+		public override bool AreAllItemsEnabled()
+		{
+			return m_childrenInteractive && base.AreAllItemsEnabled();
 		}
 	
 		public override int GroupCount
@@ -165,9 +185,12 @@
 		private View GetDropDownView()
 		{
             U v = (U)Activator.CreateInstance(typeof(U), m_attachment.Context);
-			v.OnClick += new ClickedDelegate(view_OnRowClick);
-			v.OnLongClick += new LongClickedDelegate(view_OnLongRowClick);
-			v.OnRightButtonClick += new RightButtonClickedDelegate(view_OnRightButtonClick);
+			if (m_childrenInteractive)
+			{
+				v.OnClick += new ClickedDelegate(view_OnRowClick);
+				v.OnLongClick += new LongClickedDelegate(view_OnLongRowClick);
+				v.OnRightButtonClick += new RightButtonClickedDelegate(view_OnRightButtonClick);
+			}
 			return v;
 		}
 
